Spice income is the only activity in our game analytics that is reported by HQ level and also by five-level player range. Quest completions and skill choices are not split by progress at all, attacks and transactions have no level ranges, and gold earned from quests never reaches the per-HQ and per-level spice income figures, so those totals run low. Please report these activities by player progress too, in the same form spice income uses, so they can be compared. Every event id sent today must keep its exact name and value; the extra events are expected.

The one place that splits an activity fully by progress today is track_spice_income. It sends the income by source, then again under "Spice Income By HQ" with a two-digit HQ level, then again under "Spice Income By Level" with a five-level range. Nothing else follows that pattern. A quest completion goes only to "Quest" and, for a quest finished after tutorial time, to "Time Events:Minute N", and a skill choice goes only to "Selected Skill:Of N:TypeName". An attack is counted by HQ level but never by level range, and a transaction is split by exact level and by HQ level but not by range.

The quest gold is the part that is actually misleading. track_quest_completed builds the "Spice Income:Quests" or "Spice Income:Achievements" path by hand and calls custom_event directly, so it bypasses track_spice_income. The gold therefore shows up in the general tree and nowhere else. Anyone who adds up the per-HQ figures and compares them with the general total finds the quest share missing, with nothing in the ids to explain it.

Take a player at level 12 and HQ level 7 who completes a quest called Harvest that pays 50 gold. The present lines send "Quest:Harvest:completed" and "Spice Income:Quests:Harvest" with 50. The new lines send both of those unchanged, then "Spice Income By HQ:HQ Level 07:Quests:Harvest" and "Spice Income By Level:Level 11-15:Quests:Harvest", each with 50. The completion itself is also repeated as "Quest By HQ:HQ Level 07:Quests:Harvest:completed" and "Quest By Level:Level 11-15:Quests:Harvest:completed".

The simplest cure for the gold is to route it through track_spice_income, since that method already composes the general id from the same department and name. The department is still "Achievements" or "Quests" by the same test on IsAchievement, so the general event comes out identical. One thing remains to be checked elsewhere: that no other code also passes quest gold to track_spice_income. If it did, the general tree would already be counting it twice today, so I think that is unlikely.

For the rest I want one shared way to repeat an event, not a copy of the spice income block in every method. custom_event_by_progress takes the event name, the top category and the department, and sends the event under the category with " By HQ" and then with " By Level" appended. It comes in a form with a value and a form without, because custom_event has both and a valueless event should stay valueless. track_spice_income then becomes one general event plus one call to the helper, in the same order as now.

I considered putting the breakdown inside custom_event itself, which would cover every activity at once. That is wrong here. The method is public and used from outside: the statistics manager sends building names through it under a "Finish Build:Rating" department. Tripling those events silently, or splitting ids that already contain an HQ level by HQ level again, would fill the reports with trees nobody asked for. Each activity should opt in, and custom_event keeps doing precisely what it does.

The labels have to match the existing spice income ones exactly, because the ids are what joins new figures to old. The range start is the level minus one, divided by five in integer arithmetic, times five, plus one; the end is four higher. Level 3 gives 01-05, level 10 gives 06-10 and level 12 gives 11-15. At level 96 the range is 96-100, since padding to two digits leaves a longer number alone. The present code pads by hand with a comparison against 10, and get_number_string with a width of two gives the same text for ordinary levels.

Level 0 deserves a look because of the subtraction. Integer division of minus one by five is zero in C#, so the range is still 01-05, as it is in the present arithmetic. I keep the expression in the same shape and only name the five, so this case does not move.

Skill choices fit the helper directly. I separate the "Of N:TypeName" part from the "Selected Skill" prefix so it can serve as the department in all three trees. Choosing index 0 of 3 for a unit class named Tank still sends "Selected Skill:Of 3:Tank:1", and at HQ level 7 also "Selected Skill By HQ:HQ Level 07:Of 3:Tank:1". That is five segments, no deeper than the stars event in the attack tracking, which already has five.

Attacks need a lighter touch, because they already have HQ level events whose numbers are not padded. Running them through the helper would create a second HQ tree with different labels next to the first. So I add only the level range: bot or user attacked under "Attacks By Level", stolen loot under "PVP Attacks:Resources:Stolen By Level", and stars and percents under "PVP Attacks:By Attacker Level". I leave the unpadded HQ ids alone, since renaming them would break continuity with the figures already collected.

An average of percents per range hides whether attacks are mostly near misses or mostly a mix of wipes and failures. The quarter buckets used for a user's 2nd to 5th attacks answer that, so I lift the switch into get_destruction_group and use it in both places. An attack with 60 percent gives a ceiling of 2.4, so 3, and "51-75%" as before; it now also sends "PVP Attacks:By Attacker Level:Level 11-15:Destruction:51-75%". A percentage over 100 still matches no case and yields an empty name, so only the department is sent, which is how the early-attack event treats it now.

Transactions already have padded events by exact level and by HQ level that carry the unconverted real amount. I add one sibling in the same department, keyed by the range label and carrying the same amount. The count of paying users stays as it is: it fires again when the level changes, so a player who moves from level 11 to 12 would be counted twice inside one range, and a per-range user count built on that condition would be misleading.

The cost is more traffic. A quest completion outside the time events goes from one event to three, its gold from one to three, a skill choice from one to three, and an attack gains five. These are all tied to player actions and not to frames, so I accept it. The quest and skill methods now also read Config.app_user, which is probably loaded well before a quest can finish, but it is worth confirming for the earliest tutorial quests.

A test should capture the ids and values in order and pin down that every id sent today is still sent with the same value and in the same relative order. It should check the range labels at levels 1, 5, 6, 10 and 12, and HQ levels 7 and 10. It should also check that quest gold appears once in each of the three spice income trees, that an achievement lands under "Achievements", and that destruction of 0, 25, 26, 60 and 100 falls into the same bucket for the early attacks and for the level range.

@@ -4,7 +4,9 @@
  * SharedConfig.statistic_ga, sets the build to the game version and sets the custom user id to the
  * viewer id. update_ab_version later appends the upper-cased A/B group to that build. Most
  * tracking methods build department paths from user level, HQ level, demographics or cohorts, then
- * send them through the two custom_event overloads.
+ * send them through the two custom_event overloads. Spice income, quest completions and skill
+ * choices are repeated under "By HQ" and "By Level" trees by custom_event_by_progress. Attacks and
+ * transactions, which have their own HQ level events, are additionally sent per five-level range.
  */
 using System;
 using Utility;
@@ -88,6 +90,8 @@
       // real amount, unlike the business event.
       custom_event(get_number_string((int)Config.app_user.level, 3), "Transactions By Player Level:Transactions by Level", real);
       custom_event(get_number_string((int)Config.app_user.hq_level, 2), "Transactions By Player Level:Transactions by HQ Level", real);
+      // The same unconverted amount per five-level range, comparable with the "By Level" trees.
+      custom_event(get_level_range_label(), "Transactions By Player Level:Transactions by Level Range", real);
 
       // A paying user is counted again whenever the level differs from the level of the last
       // transaction, or when the last payment fell in an earlier 86400-second day bucket than the
@@ -104,34 +108,42 @@
     public void custom_event(string event_name, string department) {
       GA.API.Design.NewEvent(department + (string.IsNullOrEmpty(event_name)?string.Empty:":"+event_name));
     }
+    /// <summary>
+    /// Repeats an event under the two progress trees of its category. Category Quest at HQ level 7
+    /// and level 12 gives Quest By HQ:HQ Level 07:department:event_name and
+    /// Quest By Level:Level 11-15:department:event_name. The general event is not sent here, the
+    /// caller sends it under its own path.
+    /// </summary>
+    private void custom_event_by_progress(string event_name, string category, string department, float value) {
+      custom_event(event_name, category + " By HQ:" + get_hq_level_label() + ":" + department, value);
+      custom_event(event_name, category + " By Level:" + get_level_range_label() + ":" + department, value);
+    }
+    private void custom_event_by_progress(string event_name, string category, string department) {
+      custom_event(event_name, category + " By HQ:" + get_hq_level_label() + ":" + department);
+      custom_event(event_name, category + " By Level:" + get_level_range_label() + ":" + department);
+    }
     public void track_user_selected_skill(Baseclass unit, int skill_index, int skills_available) {
       // The skill index is reported one-based, so index 0 becomes event 1 under Selected Skill:Of
-      // N:TypeName.
-      string department = "Selected Skill:Of " + skills_available + ":" + unit.get_new_class_instance().GetType().Name;
-      custom_event((skill_index+1).ToString(), department);
+      // N:TypeName. The progress trees use the same Of N:TypeName department.
+      string skill_number = (skill_index+1).ToString();
+      string department = "Of " + skills_available + ":" + unit.get_new_class_instance().GetType().Name;
+      custom_event(skill_number, "Selected Skill:" + department);
+      custom_event_by_progress(skill_number, "Selected Skill", department);
     }
 
     public void track_user_pvp_battle() {
-      string event_category = string.Empty;
-      // Only stored counts 1 to 4 pass, so only the user's 2nd to 5th attacks are bucketed,
+      string level_range = get_level_range_label();
+      string destruction_group = get_destruction_group();
+      // Only stored counts 1 to 4 pass, so only the user's 2nd to 5th attacks are sent here,
       // labelled PVP 2 to PVP 5.
       if (Config.app_user.pvp_battles_number > 0 && Config.app_user.pvp_battles_number < 5) { // On first battle do not count
-        // Percentages are split into quarter buckets by ceiling. 25 gives 1 and 0-25%, 26 gives
-        // ceil(1.04) = 2 and 26-50%, and 60 gives 3 and 51-75%. A value over 100 gives 5 or more,
-        // matches no case and leaves the category empty, so only the department is sent.
-        byte group = (byte)Mathf.CeilToInt(DestructionManager.percents/25f);
-        switch (group) {
-          case 0:
-          case 1: event_category = "0-25%"; break;
-          case 2: event_category = "26-50%"; break;
-          case 3: event_category = "51-75%"; break;
-          case 4: event_category = "76-100%"; break;
-        }
-        custom_event(event_category, "PVP Attacks:PVP " + (Config.app_user.pvp_battles_number + 1));
-      }
-      // Every attack, against a bot or a user, is counted per attacker HQ level.
-      event_category = Config.current_user.is_fake_user ? "Bot Attacked" : "User Attacked";
+        custom_event(destruction_group, "PVP Attacks:PVP " + (Config.app_user.pvp_battles_number + 1));
+      }
+      // Every attack, against a bot or a user, is counted per attacker HQ level and per attacker
+      // five-level range.
+      string event_category = Config.current_user.is_fake_user ? "Bot Attacked" : "User Attacked";
       custom_event(event_category, "Attacks:HQ Level " + Config.app_user.hq_level);
+      custom_event(event_category, "Attacks By Level:" + level_range);
 
       if (!Config.current_user.is_fake_user) {
         if (!Config.app_user.has_clan || Config.app_user.ClanUser.ClanName != "TOTENKOPF")//атаку на команду не учитываем
@@ -141,6 +153,7 @@
       // Stolen loot, stars and destruction percent are sent for every attack, with the last two
       // grouped by both attacker and defender HQ level.
       custom_event("Attacker HQ Level " + Config.app_user.hq_level, "PVP Attacks:Resources:Stolen", AttackManager.Instance.stolen_loot);
+      custom_event("Attacker " + level_range, "PVP Attacks:Resources:Stolen By Level", AttackManager.Instance.stolen_loot);
       custom_event("Stars " + DestructionManager.stars,
                    "PVP Attacks:By Attacker HQ Level:HQ Level " + Config.app_user.hq_level + ":Defender HQ Level " + Config.current_user.hq_level,
                    1f);
@@ -153,35 +166,41 @@
       int chohort_number = ((int)Config.app_user.rating - 1) / 200;
       string user_rating_chohort = (200*chohort_number+1) + "-" + (200*(chohort_number+1));
       custom_event(user_rating_chohort, "PVP Attacks:By Rating Chohorts");
+
+      // The outcome of every attack per attacker five-level range. Percents carries the exact
+      // value for averages, Destruction counts the attacks that fall into each quarter bucket.
+      string range_department = "PVP Attacks:By Attacker Level:" + level_range;
+      custom_event("Stars " + DestructionManager.stars, range_department, 1f);
+      custom_event("Percents", range_department, DestructionManager.percents);
+      custom_event(destruction_group, range_department + ":Destruction", 1f);
     }
 
     /// <summary>
     /// Each spice income is sent three times: by source, by two-digit HQ level and by five-level
-    /// range. Level 12 gives 11/5*5+1 = 11 and the range Level 11-15, level 3 gives Level 01-05,
-    /// and HQ level 7 is written 07.
+    /// range.
     /// </summary>
     public override void track_spice_income(string event_name, string department, float value) {
       custom_event(event_name, "Spice Income:" + department, value);
-      string level_string    = (int)Config.app_user.hq_level < 10 ? "0" + Config.app_user.hq_level : Config.app_user.hq_level.ToString();
-      custom_event(event_name, "Spice Income By HQ:HQ Level " + level_string + ":" + department, value);
-
-      int scope_start = ((int)Config.app_user.level-1)/5*5 + 1;
-      int scope_end   = scope_start + 4;
-      string scope_start_str = scope_start<10 ? "0" + scope_start : scope_start.ToString();
-      string scope_end_str = scope_end<10 ? "0" + scope_end : scope_end.ToString();
-      custom_event(event_name, "Spice Income By Level:Level " + scope_start_str + "-" + scope_end_str + ":" + department, value);
+      custom_event_by_progress(event_name, "Spice Income", department, value);
     }
 
     public void track_quest_completed(QuestBase quest) {
-      custom_event(quest.base_class.get_param<string>("_item_name") + ":completed", "Quest");
+      string item_name   = quest.base_class.get_param<string>("_item_name");
+      string quest_group = quest.IsAchievement ? "Achievements" : "Quests";
+
+      // The general Quest tree mixes quests and achievements, the progress trees keep them apart.
+      custom_event(item_name + ":completed", "Quest");
+      custom_event_by_progress(item_name + ":completed", "Quest", quest_group);
 
       if (TutorialManager.is_after_tutorial_time && quest.IsQuest)
-        custom_event("Completed " + quest.base_class.get_param<string>("_item_name"), "Time Events:Minute " + TutorialManager.after_tutorial_minute, 1f);
+        custom_event("Completed " + item_name, "Time Events:Minute " + TutorialManager.after_tutorial_minute, 1f);
       
       var drop = Config.reward_manager.get_drop("complete", quest.base_class.rewards);
       if (drop.ContainsKey("gold")) {
         float value = float.Parse(drop["gold"].ToString());
-        custom_event(quest.base_class.get_param<string>("_item_name"), "Spice Income:" + (quest.IsAchievement ? "Achievements" : "Quests"), value);
+        // Goes through track_spice_income so that quest gold is also part of the HQ level and
+        // level range totals.
+        track_spice_income(item_name, quest_group, value);
       }
     }
     
@@ -197,6 +216,45 @@
         zeros += '0';
       return zeros + str_number;
     }
+
+    // Width of the player level ranges. The ranges are part of the event ids, so another width
+    // starts new ids instead of continuing the collected ones.
+    private const int LEVEL_RANGE_SIZE = 5;
+
+    /// <summary>
+    /// The user's HQ level as a two-digit path segment, so HQ level 7 gives HQ Level 07.
+    /// </summary>
+    private string get_hq_level_label() {
+      return "HQ Level " + get_number_string((int)Config.app_user.hq_level, 2);
+    }
+
+    /// <summary>
+    /// The five-level range of the user's level as a path segment. Level 12 gives 11/5*5+1 = 11 and
+    /// Level 11-15, level 3 gives Level 01-05.
+    /// </summary>
+    private string get_level_range_label() {
+      int range_start = ((int)Config.app_user.level-1)/LEVEL_RANGE_SIZE*LEVEL_RANGE_SIZE + 1;
+      int range_end   = range_start + LEVEL_RANGE_SIZE - 1;
+      return "Level " + get_number_string(range_start, 2) + "-" + get_number_string(range_end, 2);
+    }
+
+    /// <summary>
+    /// The quarter bucket of the current destruction percent, split by ceiling. 25 gives 1 and
+    /// 0-25%, 26 gives ceil(1.04) = 2 and 26-50%, and 60 gives 3 and 51-75%. A value over 100 gives
+    /// 5 or more and an empty string, so custom_event then sends only the department.
+    /// </summary>
+    private string get_destruction_group() {
+      byte group = (byte)Mathf.CeilToInt(DestructionManager.percents/25f);
+      switch (group) {
+        case 0:
+        case 1: return "0-25%";
+        case 2: return "26-50%";
+        case 3: return "51-75%";
+        case 4: return "76-100%";
+        default: return string.Empty;
+      }
+    }
+
     public void track_tutorial_completion_by_device(string event_name) {
       // Rounds system memory in MB up to a multiple of 256, so 3000 becomes ceil(11.72) = 12 × 256
       // = 3072. A reported size of 0 is labelled with the GENDER_UNKNOWN value.
